The permit form tests only ever save a permit that has a driver. The no-driver case is checked just for validation: a filled form has its driver fields cleared and must then validate. Nothing saves and prints a permit with the driver list set to "N", so nothing shows that the stored flag becomes "N" or that the vehicle data and barcodes are still written. Nothing checks either that the vehicle rules still apply without a driver. The tests should be able to build a valid form without a driver and cover both of these.

Today `Filled` builds one kind of form. It chooses the transaction, company, rep and the vehicle lists. It fills the car number, owner, licence expiry and the nationality and class codes, and calls their Leave handlers by hand. Then it always fills the whole driver section: unified number 784123456789, permit number, mobile, name, nationality "3", job "20", birth date, passport number and passport expiry. Every test that starts from `Filled` therefore starts from a permit with a driver.

The only test about the no-driver case, `ValidateFormNeedsNoDriverFieldsWithoutDriver`, takes that form, sets `lstWithDriver` to "N", blanks seven driver text boxes and asserts that `validateForm` returns true. That proves validation accepts the form. Nothing goes on to save it. The save test asserts `CAR_WITH_DRIVER_FLAG` is "Y" and `PRS_UN_NO` is "784123456789". No test asserts the "N" side of that flag or shows that a driver-less permit still gets its car number, nationality description and three barcodes written.

So I want `Filled` to take an option that says whether the driver is filled in. It defaults to true, so `Filled()` keeps building exactly what it builds now, and the save test, the validation cases and the last test behave as before. With false, `Filled` sets `lstWithDriver` to "N" through `CNIADBOperation.setComboBoxByValue`, the same way the last test does. It then leaves the driver boxes untouched. The vehicle part above stays shared, so both variants carry plate "A12345", owner "Ahmed Salem", nationality code "2" and contract 4711 at location 3.7.

The code suggests another route: call `Filled()` and then clear the driver boxes, copying the loop from the last test. I don't want that. It would duplicate the list of seven box names in a second place, and it would still run the Leave handlers for nationality "3" and job "20" before blanking the boxes. Those handlers may leave descriptions or other state behind that the blanking does not undo, which the form would then save. Never filling the driver section is closer to what a user who picks "N" does. I keep the last test as it is, because clearing after filling is a real path a user can take, and that test pins it.

Saving is the awkward part. The click on `btnVldSavePrint_Click` blocks inside modal dialogs. The existing test gets around this with a WinForms `Timer` that ticks every 100 ms and sets `DialogResult` on each open modal form. It records the embedded report name if one of those forms is a `frmRptViewer`. A second save test would need the same block again. I'll move it into a helper that takes the form, starts the timer, clicks save and print, and returns the report name, or null when no viewer opened. The comments about the snapshot, about the timer running on ShowDialog's message loop and about starting before the click move along with the code. The existing test becomes a call to that helper followed by its unchanged assertions. The report assertion still fails when printing never happens, because the helper returns null in that case.

The new save test builds `Filled(false)`, saves through the helper and asserts these things. The report is "TALRIVEX.RptPrmCar.rdlc", since this form probably prints one vehicle permit report whether or not a driver is set. `CAR_NO` of row 1 is "A12345". `CAR_NAT_DESC` is "مصر / Egypt", which shows the nationality Leave handler still ran in the shared part. `CAR_WITH_DRIVER_FLAG` is "N". The barcode count over the table is 3. For the same vehicle input, the with-driver save gives flag "Y" and unified number 784123456789, and the new one must give flag "N". I won't assert what `PRS_UN_NO` holds for a driver-less row. Whether the form writes an empty string or NULL depends on its save code, which still has to be checked, and the flag is the part the task is about.

Without a driver the vehicle rules should still apply. `Check` builds its form with `Filled()`. I'll give it the same defaulted option and pass it to `Filled`, so the six existing cases call it exactly as now. Then I'll add one case that turns the driver off and clears `txtCarNo`, expecting "Must be Entered Plate No.". The last test shows a driver-less form with these vehicle fields validates. So blanking the plate is the one broken rule, and the message has to be the plate message and not a driver one.

Take that case as an example. Under the current code the only way to build it is to fill the driver, flip the list and clear seven boxes by hand. Under the new code `Filled(false)` gives a form with "N" selected and empty driver boxes. The change blanks the plate, `dialogs.Texts` is cleared, and `validateForm` must return false with "Must be Entered Plate No." among the shown texts.

Some edge cases need care. Setting the combo to "N" may raise a handler that disables or clears the driver boxes. That is harmless, because `Filled(false)` never fills them. The combo is set after the tab loop has created every page, as the other lists are, so its control exists and has a selection to change. A true default on both `Filled` and `Check` means no current call has to change. The tests that build `new frmPrmCar()` directly, the pick-list theory, are untouched.

The header comment says `Filled` builds a form that passes validation as it stands. I'll extend it to say the driver can be filled in or turned off. The summary of `Filled` becomes a short description of the option, and the summary of `Check` mentions that the form can be built with or without a driver. The comment about contract 1 and location 1 and the one about the Leave handlers stay true, because that part of `Filled` does not change.

What the new tests pin down is narrow. A driver-less permit goes through the same save-and-print path, prints the vehicle report, stores "N" as its driver flag, and still stores the vehicle data and all three barcodes. A missing plate is still refused when no driver is given. None of the existing assertions becomes looser. The save test keeps every check it has, and only its dialog-closing code moves into the helper.

@@ -1,9 +1,10 @@
 /*
  * Tests the vehicle permit form end to end by setting its controls and calling its handlers
- * directly. Filled builds a form that passes validation as it stands. Each test then does one of
- * four things: saves and prints it, breaks one rule and checks the message, drives a pick-list
- * grid, or turns off the driver. Every test creates its TestDb before the form, so whatever the
- * form reads or writes while being filled runs while that database exists.
+ * directly. Filled builds a form that passes validation as it stands, with the driver filled in
+ * or turned off. Each test then does one of four things: saves and prints it, breaks one rule and
+ * checks the message, drives a pick-list grid, or turns off the driver. Every test creates its
+ * TestDb before the form, so whatever the form reads or writes while being filled runs while that
+ * database exists.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,11 @@
             Get<TextBox>(form, box).Text = text;
         }
 
-        /// <summary>A new vehicle permit with driver as a user fills it in, valid as it stands.</summary>
-        private static frmPrmCar Filled()
+        /// <summary>
+        /// A new vehicle permit as a user fills it in, valid as it stands. With withDriver false the
+        /// driver list is set to "N" and the driver fields are left empty.
+        /// </summary>
+        private static frmPrmCar Filled(bool withDriver = true)
         {
             frmPrmCar form = new frmPrmCar();
             // Mono's date pickers give their text only once their windows exist: show every page.
@@ -51,17 +55,25 @@
             Set(form, "txtcarType", "Camry");
             Set(form, "txtCarEngineNo", "ENG123");
             Set(form, "txtCarChassesNo", "CH456");
-            Set(form, "txtPrsUnifiedNo", "784123456789");
-            Set(form, "txtPrsPrmNo", "556677");
-            Set(form, "txtPrsMobileNo", "0501234567");
-            Set(form, "txtPrsName", "محمد علي");
-            Set(form, "txtPrsNationalityCode", "3");
-            Call(form, "txtPrsNationalityCode_Leave", null, EventArgs.Empty);
-            Set(form, "txtPrsJobCode", "20");
-            Call(form, "txtPrsJobCode_Leave", null, EventArgs.Empty);
-            Get<DateTimePicker>(form, "dtPrsBirthDate").Value = new DateTime(1985, 1, 1);
-            Set(form, "txtPrsPassportNo", "P998877");
-            Get<DateTimePicker>(form, "dtPrsPassportExpDate").Value = DateTime.Today.AddYears(2);
+            if (withDriver)
+            {
+                Set(form, "txtPrsUnifiedNo", "784123456789");
+                Set(form, "txtPrsPrmNo", "556677");
+                Set(form, "txtPrsMobileNo", "0501234567");
+                Set(form, "txtPrsName", "محمد علي");
+                Set(form, "txtPrsNationalityCode", "3");
+                Call(form, "txtPrsNationalityCode_Leave", null, EventArgs.Empty);
+                Set(form, "txtPrsJobCode", "20");
+                Call(form, "txtPrsJobCode_Leave", null, EventArgs.Empty);
+                Get<DateTimePicker>(form, "dtPrsBirthDate").Value = new DateTime(1985, 1, 1);
+                Set(form, "txtPrsPassportNo", "P998877");
+                Get<DateTimePicker>(form, "dtPrsPassportExpDate").Value = DateTime.Today.AddYears(2);
+            }
+            else
+            {
+                // The driver is turned off as a user would, and the driver fields are never filled.
+                CNIADBOperation.setComboBoxByValue(Get<ComboBox>(form, "lstWithDriver"), "N");
+            }
             // Contract 1 and location 1 are filled as a pair; the validation test breaks that
             // pairing on contract 2.
             Set(form, "txtcontractNo1", "4711");
@@ -69,14 +81,15 @@
             return form;
         }
 
-        [Fact]
-        public void SavesWithDriverAndPrintsVehicleReport()
-        {
-            using (TestDb db = new TestDb())
-            using (frmPrmCar form = Filled())
+        /// <summary>
+        /// Clicks save and print and returns the embedded report the report viewer opened with, or
+        /// null if no report viewer opened.
+        /// </summary>
+        private static string SaveAndPrint(frmPrmCar form)
+        {
             using (Timer closer = new Timer { Interval = 100 })
             {
-                // Stays null unless a report viewer opens, so the report assertion also fails when
+                // Stays null unless a report viewer opens, so a report assertion also fails when
                 // printing never happens.
                 string report = null;
                 // The click below blocks inside a modal dialog, and a WinForms Timer ticks on the
@@ -97,6 +110,17 @@
                 // it opens is closed.
                 closer.Start();
                 Call(form, "btnVldSavePrint_Click", null, EventArgs.Empty);
+                return report;
+            }
+        }
+
+        [Fact]
+        public void SavesWithDriverAndPrintsVehicleReport()
+        {
+            using (TestDb db = new TestDb())
+            using (frmPrmCar form = Filled())
+            {
+                string report = SaveAndPrint(form);
 
                 Assert.Equal("TALRIVEX.RptPrmCar.rdlc", report);
                 Assert.Equal("A12345", db.Scalar("select CAR_NO from SYSAREX_PERM where id = 1"));
@@ -105,6 +129,23 @@
                 Assert.Equal("784123456789", db.Scalar("select PRS_UN_NO from SYSAREX_PERM where id = 1"));
                 // count(column) skips NULLs, so with one saved row a total of 3 means that row
                 // holds all three barcodes.
+                Assert.Equal(3L, db.Scalar("select count(BARCODE) + count(BARCODE_SMALL) + count(BARCODE_BIG) from SYSAREX_PERM"));
+            }
+        }
+
+        /// <summary>A permit with the driver turned off is saved with flag "N" and still printed.</summary>
+        [Fact]
+        public void SavesWithoutDriverAndPrintsVehicleReport()
+        {
+            using (TestDb db = new TestDb())
+            using (frmPrmCar form = Filled(false))
+            {
+                string report = SaveAndPrint(form);
+
+                Assert.Equal("TALRIVEX.RptPrmCar.rdlc", report);
+                Assert.Equal("A12345", db.Scalar("select CAR_NO from SYSAREX_PERM where id = 1"));
+                Assert.Equal("مصر / Egypt", db.Scalar("select CAR_NAT_DESC from SYSAREX_PERM where id = 1"));
+                Assert.Equal("N", db.Scalar("select CAR_WITH_DRIVER_FLAG from SYSAREX_PERM where id = 1"));
                 Assert.Equal(3L, db.Scalar("select count(BARCODE) + count(BARCODE_SMALL) + count(BARCODE_BIG) from SYSAREX_PERM"));
             }
         }
@@ -135,16 +176,18 @@
                     CNIADBOperation.setComboBoxByValue(Get<ComboBox>(f, "lstTransCode"), "3");
                     Set(f, "txtPrmNo", "1234");
                 }, "Must fill Cancel Reason for Cancel Transaction");
+                // With the driver turned off, the vehicle rules still apply.
+                Check(dialogs, f => Set(f, "txtCarNo", ""), "Must be Entered Plate No.", false);
             }
         }
 
         /// <summary>
-        /// Builds a valid form, applies one change, and expects validateForm to return false and
-        /// show the expected message.
+        /// Builds a valid form, with or without driver, applies one change, and expects
+        /// validateForm to return false and show the expected message.
         /// </summary>
-        private static void Check(DialogCloser dialogs, Action<frmPrmCar> change, string expected)
-        {
-            using (frmPrmCar form = Filled())
+        private static void Check(DialogCloser dialogs, Action<frmPrmCar> change, string expected, bool withDriver = true)
+        {
+            using (frmPrmCar form = Filled(withDriver))
             {
                 change(form);
                 // Cleared after filling and changing, so only messages shown by this validateForm
